When a drag turns into a volume step, the control has to start the background sender or wake the one already running. That logic is written out four times in the touch handler: for plus and minus, in both wheel and arc mode. Each copy also carries two branches that do the same work, a state check that can never fail, and, in the minus copies only, an extra call the plus copies lack. I want one shared start-or-signal rule used by all four cases, so it cannot drift between directions or modes. Sending and drawing behaviour must stay as it is today.

In TouchesMoved, four blocks decide how a pending change reaches the device. They cover the clockwise and counter-clockwise directions, each in wheel mode (ValueMax 0, sending step commands through VolumeThread) and in arc mode (sending the absolute Value through VolumeValueThread). Every block has the same three-way shape. If thread is null, it creates a background thread, sets newValue and starts it. If thread exists but IsAlive is false, it does the same again. Otherwise it only sets newValue so the running loop sends once more. The only real difference between the blocks is the method handed to the Thread constructor.

The first two branches in each block do identical work, so they can be joined into one condition: thread is null or no longer alive. The second branch also wraps Start in a check that ThreadState is not Running. The thread was created a few lines above, so it is always Unstarted there, and the check always passes and only adds noise. The minus-direction copies also call thread.Abort() on a thread already known not to be alive. On a finished thread this is probably a no-op, and the plus copies already manage without it. Carrying that call in only half the copies is exactly the kind of drift I want to stop.

I am pulling the rule into one private method that takes the loop to run as a ThreadStart. It sets newValue and, when there is no live sender, creates a background thread for the given loop and starts it. Each of the four call sites becomes a single call, passing VolumeThread or VolumeValueThread. The explanatory comment that sits in the first wheel-mode block today moves onto the new method, because that is where the behaviour it describes now lives. The minus-branch comment that mentions "the same start-or-signal handling of the sender thread" stays true as written.

I also considered merging the whole plus and minus branches, since they mirror each other. But they differ in the sign of the step, the CMD value, and the ValueMin versus ValueMax bound. Folding all of that into parameters would hurt readability more than it helps. The sender handling is the part that is truly identical, so that is all I am sharing.

Setting newValue once, before the liveness check, keeps the guarantee the old comment states: a newly started thread's while loop runs at least once. For a running sender, the outcome is the same as the old else branch. The window in which a sender is just leaving its loop as newValue is raised is no wider than before. If anything it is slightly narrower, because the flag is now set before IsAlive is read rather than after. HandleDataVolumeChanged still sees newValue true from the moment a change is queued. The thread field is still assigned and read only on the UI thread, because moves are marshalled there through RunOnUiThread.

Take a wheel-mode example. angle is 0, thread is null, and a drag pushes steps past 0.2. Today CMD becomes CMD_VOLPL, angle becomes 1, and a new VolumeThread starts with newValue true. With the shared method the result is identical. Now an arc-mode counter-clockwise drag with Value 20, ValueMin 0 and a finished previous sender. Today Value becomes 19 and angle 19, Abort is called on the dead thread, then a new VolumeValueThread starts and sends (byte)19. With the change, Value and angle are still 19 and a new VolumeValueThread still sends 19. Only the Abort call on the already stopped thread is gone.

At the limits nothing changes. When Value already equals ValueMax or ValueMin, the arc branches skip the block entirely, so the helper is never reached and nothing is sent. ThreadStart comes from System.Threading, which the file already imports, and the existing VolumeThread and VolumeValueThread methods convert to it as method groups. The public members used elsewhere are untouched: angle, lastAngle, vol_is_touch and DrawNew.

A test should pin down three things. A first step with no thread starts exactly one sender. A step while a sender is alive starts no second thread but leaves newValue set. A step after the sender has finished starts a fresh one of the right kind for the mode, in both directions.

@@ -347,33 +347,7 @@
                     {
                         CMD = TA_CMD.CMD_VOLPL;
                         angle += 1;
-                        // Starts a sender thread if none exists or the last one has finished. If
-                        // one is still running, setting newValue makes its loop send once more.
-                        // newValue is set before Start so the new thread's loop runs at least
-                        // once.
-                        if (thread == null)
-                        {
-                            thread = new Thread(VolumeThread);
-                            thread.IsBackground = true;
-                            newValue = true;
-                            thread.Start();
-                        }
-                        else if (thread.IsAlive == false)
-                        {
-                            thread = new Thread(VolumeThread);
-                            thread.IsBackground = true;
-                            newValue = true;
-                            
-                            
-                            if (thread.ThreadState != ThreadState.Running)
-                            {
-                                thread.Start();
-                            }
-                        }
-                        else
-                        {
-                            newValue = true;
-                        }
+                        StartOrSignalSender(VolumeThread);
                     }
                     else
                     {
@@ -383,30 +357,7 @@
                         {
                             Value += 1;
                             angle = Value;
-
-                            if (thread == null)
-                            {
-                                thread = new Thread(VolumeValueThread);
-                                thread.IsBackground = true;
-                                newValue = true;
-                                thread.Start();
-                            }
-                            else if (thread.IsAlive == false)
-                            {
-                                thread = new Thread(VolumeValueThread);
-                                thread.IsBackground = true;
-                                newValue = true;
-                                
-                                
-                                if (thread.ThreadState != ThreadState.Running)
-                                {
-                                    thread.Start();
-                                }
-                            }
-                            else
-                            {
-                                newValue = true;
-                            }
+                            StartOrSignalSender(VolumeValueThread);
                         }
                     }
                     steps = 0;
@@ -424,29 +375,7 @@
                     {
                         angle = angle - 1;
                         CMD = TA_CMD.CMD_VOLMI;
-                        if (thread == null)
-                        {
-                            thread = new Thread(VolumeThread);
-                            thread.IsBackground = true;
-                            newValue = true;
-                            thread.Start();
-                        }
-                        else if (thread.IsAlive == false)
-                        {
-                            thread.Abort();
-                            thread = new Thread(VolumeThread);
-                            thread.IsBackground = true;
-                            newValue = true;
-                            
-                            if (thread.ThreadState != ThreadState.Running)
-                            {
-                                thread.Start();
-                            }
-                        }
-                        else
-                        {
-                            newValue = true;
-                        }
+                        StartOrSignalSender(VolumeThread);
                     }
                     else
                     {
@@ -454,29 +383,7 @@
                         {
                             Value -= 1;
                             angle = Value;
-                            if (thread == null)
-                            {
-                                thread = new Thread(VolumeValueThread);
-                                thread.IsBackground = true;
-                                newValue = true;
-                                thread.Start();
-                            }
-                            else if (thread.IsAlive == false)
-                            {
-                                thread.Abort();
-                                thread = new Thread(VolumeValueThread);
-                                thread.IsBackground = true;
-                                newValue = true;
-                                
-                                if (thread.ThreadState != ThreadState.Running)
-                                {
-                                    thread.Start();
-                                }
-                            }
-                            else
-                            {
-                                newValue = true;
-                            }
+                            StartOrSignalSender(VolumeValueThread);
                         }
                     }
                     steps = 0;
@@ -498,6 +405,21 @@
             lastAngle = CalculateMouseAngle(point);
         }
         /// <summary>
+        /// Starts a background sender running the given loop if none exists or the last one has
+        /// finished. If one is still running, setting newValue makes its loop send once more.
+        /// newValue is set before Start so the new thread's loop runs at least once.
+        /// </summary>
+        void StartOrSignalSender(ThreadStart sender)
+        {
+            newValue = true;
+            if (thread == null || thread.IsAlive == false)
+            {
+                thread = new Thread(sender);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+        /// <summary>
         /// Returns the angle of the point around the view's centre in radians, from minus pi to pi,
         /// using the cached size from OnDraw.
         /// </summary>
